A line-up general whose id is missing from the general table is currently shown under the player's own main role name. The line-up can then seem to hold the main role twice, and nothing hints that table data is missing. Such a general should be labelled as an unknown general together with its id. The main role and generals found in the table keep the names they have today.

GetGeneralsAreBattle looks each general up in the general table and copies the display fields over when a row exists and the id is below 99996. Everything else falls into a single else branch that sets Name to the main role's name. That branch covers two different situations: the main role, whose ids start at 99996, and an ordinary general that the client's table does not know. The first deserves the player's name. The second gets it only because the condition joins both tests.

With a main role called Lin, a general with id 20015 and no table row has table equal to null, so the present condition fails and the card reads Lin. A general with id 99997 also fails it, on the id test, and reads Lin too, so the two cannot be told apart by name. With the new branches, 99997 still reads Lin, while 20015 reads 未知武将(20015). HRLogicTips looks a general up by Id and takes its Name, so its text would pick up the new label as well, which is what I want there: naming the player as the owner of someone else's item is wrong.

I test for the main role first, then for a table row, and leave the placeholder as the last case. The order matters: an id of 99996 or above must get the main role's name whether or not the table has a row for it, exactly as now. For ids below that, a non-null row leads to the same copying as before. Leaving the general out of the list would also hide the wrong name, but it would make a line-up slot look empty although the server says it is filled, and callers that search by Id or GeneralBattle would stop finding it. An empty name would avoid the false claim but would look like a drawing fault. Putting the id in the label keeps two different unknown generals distinguishable and says which table row to look for.

Only Name changes for an unknown general. Its remaining fields keep what the server sent, as they do now, so its icon probably still has nothing proper to show; choosing a substitute image would need an asset id I have no basis for. The label is Chinese, in line with the comments in this class, and I still have to check that the game's font contains those characters. The threshold becomes a named constant because the branch now turns on what that number means, and the two comments that describe the naming rule have to describe three cases instead of two.

A test should pin down the boundary and the three outcomes: 99996 gives the main role's name, an id below it with a table row gives the table's name, and an id below it without one gives the placeholder with that id. It should also check that the unknown general is still returned when it holds a line-up slot and isBattle is true.

@@ -1,8 +1,8 @@
 /*
  * Holds line-up generals loaded from the line-up reply. SetListGeneralData rebuilds the list from
- * server rows, and GetGeneralsAreBattle filters it and fills display fields in place from the
- * general table, using the main role's name for ids of 99996 and above or ids missing from the
- * table.
+ * server rows, and GetGeneralsAreBattle filters it and fills display fields in place: from the
+ * general table for ordinary generals, with the main role's name for ids of 99996 and above, and
+ * with a placeholder name that carries the general id for other ids missing from the table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,7 +23,13 @@
 		return mInstance;
 	}
 
-	//isBattle: 只要上阵的; 名字/品质/图标/羁绊取自武将表, 主角(99996起, 表中无羁绊)取主角名
+	//主角的武将id从此值起
+	private const int MainRoleIdStart=99996;
+	//武将表中找不到的武将显示的名字, 后接武将id, 如 未知武将(20015)
+	private const string UnknownGeneralName="未知武将";
+
+	//isBattle: 只要上阵的; 名字/品质/图标/羁绊取自武将表, 主角(99996起, 表中无羁绊)取主角名,
+	//其余表中没有的武将显示 未知武将(武将id)
 	public List<MilitaryGeneralData> GetGeneralsAreBattle(bool isBattle){
 		List<MilitaryGeneralData> list=new List<MilitaryGeneralData>();
 		foreach(MilitaryGeneralData data in mListGeneralData){
@@ -34,7 +40,11 @@
 			MilitaryGeneralData table=HRXmlMilitaryGeneral.GetInstance().GetGeneralDataForID(data.GeneralId);
 			// Fields are written into the stored objects, so the returned list and later calls see
 			// them.
-			if(table!=null && data.GeneralId<99996){
+			if(data.GeneralId>=MainRoleIdStart){
+				// The main role takes the player's name even if the table has a row for its id.
+				// Other fields keep their server values, including Quality from row g.
+				data.Name=HRLogicRole.GetInstance().GetMainRoleData().Name;
+			}else if(table!=null){
 				data.Name=table.Name;
 				data.Quality=table.Quality;
 				data.IconImageID=table.IconImageID;
@@ -46,8 +56,9 @@
 				data.COR5ID=table.COR5ID;
 				data.COR6ID=table.COR6ID;
 			}else{
-				// Other fields keep their server values, including Quality from row g.
-				data.Name=HRLogicRole.GetInstance().GetMainRoleData().Name;
+				// An ordinary general without a table row must not pass for the main role; the id
+				// tells unknown generals apart. Other fields keep their server values here too.
+				data.Name=UnknownGeneralName+"("+data.GeneralId+")";
 			}
 			list.Add(data);
 		}
